A length can only be created from, and read back as, a number of meters. Any plain double is silently taken as meters, so someone whose measurements are in millimeters or centimeters has to scale by hand, and a forgotten factor gives a building part that is a hundred or a thousand times too high without any complaint. Please let the length type itself accept values in centimeters and millimeters and hand them back in those units. Existing conversions must keep treating plain doubles as meters, and the documentation should say so clearly.

The type carries its unit in its name, but the code only ever speaks that one unit. `FromDouble` hands its argument straight to the constructor, the implicit conversion does the same, and `ToDouble` returns `value.Value` untouched. The comment in the implicit operator says that any double is accepted, including negatives, NaN and infinities, so there is no point at which a value in the wrong unit would stand out.

That matters because building dimensions are commonly written in millimeters or centimeters. `BuildingPartBase` declares `GetHeightAboveGroundLevel` with `LengthInMeter` as its return type, so an implementation can simply return a double and have it converted. If that double happens to be a millimeter figure, it compiles and becomes a height a thousand times too large. The scaling then has to live in each plugin, probably as a bare literal, which is exactly the knowledge a length type ought to own.

Take 2500, meant as millimeters. Today `FromDouble(2500)` gives a length whose value is 2500, that is two and a half kilometers. With the new entry point, `FromMillimeters(2500)` divides by 1000 and holds 2.5. Going the other way, `ToDouble` on that length still returns 2.5, while `ToMillimeters` returns 2500 and `ToCentimeters` returns 250. `FromCentimeters(250)` arrives at the same 2.5, so both routes yield lengths that compare equal.

I want these as static methods in the shape of the existing `FromDouble` and `ToDouble` pair, because that is where somebody looking for a conversion will look first. Read-only properties for the other units would be shorter to call, but a serializer or property grid that walks public properties could start to show extra figures for the same length. Methods avoid that question, and they keep meters as the one stored representation.

Another option would be separate types for millimeters and centimeters, with conversions between them. That gives stronger checking in principle, but with implicit conversions from double on every type, an unlabelled number would still slip through, and overloads taking different length types could become ambiguous when given a double. It is far more surface than the need justifies. Making the existing conversion explicit would catch more mistakes, yet it would break callers that return or assign plain doubles, so it is out.

For the arithmetic I divide on the way in and multiply on the way out, with the factors 100 and 1000 kept as private constants. Multiplying by 0.001 looks equivalent but is not quite, since 0.001 has no exact binary form and its error would enter the result. Dividing by an exact 1000 rounds only once, so a whole number of millimeters such as 1100 lands on the same double as the literal 1.1. That is useful here because `Equals` compares the wrapped doubles exactly, with no tolerance. It deserves a short comment beside the constants so that nobody later turns the division into a multiplication.

Nothing is validated in the new methods, in keeping with the present conversions. A negative figure gives a negative length, NaN stays NaN, and an infinity stays infinite. Meters close to the upper end of the double range can overflow to infinity when multiplied, which is harmless for any real building. I also do not promise that every fractional value survives a trip in and out bit for bit, because each direction rounds once.

One trap remains because the implicit conversions stay. Passing an existing `LengthInMeter` to `FromMillimeters` compiles, as the length turns into its meter value first and is then divided again. I see no way to prevent that without giving up the implicit conversion to double, so the parameter documentation has to state plainly which unit is expected. In the opposite direction, `ToMillimeters` given a bare double reads it as meters, which agrees with the rest of the type.

The surrounding documentation needs sharpening too. `FromDouble` calls its parameter just a value, and `ToDouble` describes its result as a double value; neither mentions meters, which was tolerable while there was only one unit but becomes misleading beside conversions for others. I will name meters in both, and have the comment in the implicit operator point to the right methods for other units. A remark on the struct should say that meters are what it holds.

Tests should pin the factors in both directions: 250 centimeters and 2500 millimeters both equal 2.5 meters, and 2.5 meters reads back as 250 and 2500. A case with 350 millimeters against 0.35 guards the choice of division. Zero, a negative figure and NaN are worth one case each. Finally, a test that `FromDouble(2500)` and the implicit conversion still hold 2500 protects callers who rightly pass meters today.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Represents the length with the unit <c>meter</c>.
     /// </summary>
+    /// <remarks>
+    /// The value is always held in meters. Centimeters and millimeters are converted on the way in and out.
+    /// </remarks>
     public struct LengthInMeter : IEquatable<LengthInMeter>
     {
+        // Divide by these to get meters. Multiplying by 0.01 or 0.001 instead would add the rounding
+        // error of the factor, and Equals compares exactly.
+        private const double CentimetersPerMeter = 100.0;
+        private const double MillimetersPerMeter = 1000.0;
+
         /// <summary>
         /// Gets the value from this instance.
         /// </summary>
@@ -43,7 +51,8 @@
         /// <returns>The new instance with the specified value.</returns>
         public static implicit operator LengthInMeter(double value)
         {
-            // Any double is accepted, including negatives, NaN and infinities.
+            // Any double is accepted, including negatives, NaN and infinities. It is always read as
+            // meters; use FromCentimeters or FromMillimeters for values in those units.
             return new LengthInMeter(value);
         }
 
@@ -51,21 +60,62 @@
         /// Converts the specified instance to a double value.
         /// </summary>
         /// <param name="value">The value that should be converted.</param>
-        /// <returns>The value of the specified instance as double value.</returns>
+        /// <returns>The length in meters as double value.</returns>
         public static double ToDouble(LengthInMeter value)
         {
             return value.Value;
         }
 
         /// <summary>
+        /// Converts the specified instance to a number of centimeters.
+        /// </summary>
+        /// <param name="value">The length that should be converted.</param>
+        /// <returns>The length in centimeters.</returns>
+        public static double ToCentimeters(LengthInMeter value)
+        {
+            return value.Value * CentimetersPerMeter;
+        }
+
+        /// <summary>
+        /// Converts the specified instance to a number of millimeters.
+        /// </summary>
+        /// <param name="value">The length that should be converted.</param>
+        /// <returns>The length in millimeters.</returns>
+        public static double ToMillimeters(LengthInMeter value)
+        {
+            return value.Value * MillimetersPerMeter;
+        }
+
+        /// <summary>
         /// Converts a double value to an new instance.
         /// </summary>
-        /// <param name="value">The value that shoud be converted.</param>
+        /// <param name="value">The length in meters that should be converted.</param>
         /// <returns>A new instance.</returns>
         public static LengthInMeter FromDouble(double value)
         {
             return new LengthInMeter(value);
         }
+
+        /// <summary>
+        /// Converts a number of centimeters to a new instance.
+        /// </summary>
+        /// <param name="value">The length in centimeters that should be converted.</param>
+        /// <returns>A new instance that holds the length in meters.</returns>
+        public static LengthInMeter FromCentimeters(double value)
+        {
+            return new LengthInMeter(value / CentimetersPerMeter);
+        }
+
+        /// <summary>
+        /// Converts a number of millimeters to a new instance.
+        /// </summary>
+        /// <param name="value">The length in millimeters that should be converted.</param>
+        /// <returns>A new instance that holds the length in meters.</returns>
+        public static LengthInMeter FromMillimeters(double value)
+        {
+            return new LengthInMeter(value / MillimetersPerMeter);
+        }
+
         /// <inheritdoc />
         public bool Equals(LengthInMeter other)
         {
